The action picker fails badly when an action cannot be used. If the prefab does not load, has no animation clip, or the clip has no frames, picking it throws, and the header already names the new action although it was never applied. Restoring a saved choice that is malformed or names an unknown action also throws a generic exception, and a frame outside the clip is silently ignored.

Each case should log a message saying which action or saved value is at fault and why. A failed pick should keep the previous action; a failed restore should leave the panel reset. Valid choices must behave as before.

Picking an entry runs OnCheckBoxElementClick, which stores the new config in _curPhotoConfigVO and writes its name to the header before anything has been loaded. Only then does getAc ask Common.asset for the prefab and read go.animation.clip with no check in between. The result of the load is assumed to be a GameObject with an Animation and a clip on it, and the selection has already moved by the time that assumption is tested.

So the failure is worse than an unhelpful exception. Suppose "walk" is selected and I pick "jump", whose prefab does not load. The header becomes "jump", go is null, and go.animation throws a null reference. Neither ac nor the frame list has been touched at that point, so the header says "jump" while the frames below still belong to "walk". The exception names neither the action nor the asset, so whoever maintains the photo config has to guess which row is wrong.

Two neighbouring cases come from the same lines. If the Animation has no clip, ac becomes null and parseActionList still runs, destroying the old frame elements before it throws a null reference on ac.frameRate. If the clip has no frames, the list ends up empty and elementGOList[0] raises an index error that says nothing about an animation. All of these are content mistakes, and I want them reported in terms of the content: the action name, the asset name and the bundle.

The restore path in setPhotoInfoVO repeats the same load and has problems of its own. It looks up the first part of vo.action directly in the "action" config, so a saved "jump&3" after "jump" has been taken out of the config gives a KeyNotFoundException. A saved "walk" with no frame part gets as far as setting the header and building the list, and then fails on index 1 of the split. "walk&x" gets equally far and fails in int.Parse. MoePhotoToolMain calls this method directly, so unless it catches the exception itself, whatever it does next is probably skipped too.

The quiet case is a frame outside the clip. With "walk&40" and a clip of 32 frames, the loop compares 40 with each element's number, matches none and ends. The panel shows the right action with nothing checked, and no one learns that the saved frame was dropped. That can easily follow from an animation being shortened after a photo was saved.

Both paths need the same judgement about a prefab, so I put it in one helper, loadClip, which returns a usable clip or logs the reason and returns null. It distinguishes a prefab that could not be loaded, a prefab without a clip, and a clip without frames. For the last one I test frameRate times length against zero, because a list with one element per frame has something to select only when that product is positive. Wrapping the two callers in try/catch would be shorter, but it would still lose the reason, and it would catch the pick after the header had changed.

With the helper in place, getAc takes the picked config as a parameter and commits to it only once a clip has come back. In the "jump" example the header, ac and the frame list all keep describing "walk", and the console says that "jump" cannot be used because its prefab could not be loaded. For a good action the sequence is what it was: header, clip, list, then frame 0 selected. The dropdown panel still closes in both cases, since hidePanel runs first.

For restoring, I check the text before touching anything: there must be at least two parts and the second must be an integer. TryParse accepts the same integers as Parse, and I require at least two parts rather than exactly two, because a value with a further '&' is read happily today. A null action is treated like an empty one, so it gets the same message. Then the key is looked up with TryGetValue, and the clip goes through loadClip. Any failure returns with the panel as reset() left it. That is a visible difference for "walk" and "walk&x", which today leave a header and a list behind before throwing; a clip without frames likewise no longer puts its name in the header.

An out-of-range frame is milder, because the action itself is fine. There I keep the header and list exactly as they are now and only add a warning carrying the saved text and the frame count. Rejecting the whole choice would take away a panel the user can still work with, and jumping to another frame would invent a choice they never made. I use errors for the unusable cases and a warning for this one.

Tests should pin down that a failed pick leaves the earlier header and frames alone, that "walk", "walk&x" and an unknown key each log and leave the panel reset, that "walk&40" on 32 frames warns with nothing checked, and that "walk&31" checks the last frame without a message. One thing still has to be checked: whether Common.asset.Load returns null for a missing asset or throws by itself. I assume null, and an exception from inside it would still pass through.

@@ -3,6 +3,8 @@
  * choosing an entry loads its prefab's animation clip and rebuilds a list with one element per
  * frame of that clip. Clicking a frame checks only that element and sends the clip name and frame
  * number to Common.photoToolMain. setPhotoInfoVO restores a saved "key&frame" choice.
+ * An action that cannot be used is logged: a failed pick keeps the previous action, and a failed
+ * restore leaves the panel reset.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,18 +53,41 @@
 		// Unchecks the clicked entry; the choice is shown on the header label instead.
 		go.GetComponent<UIToggle>().Set(false);
 		checkBoxView.hidePanel();
-		_curPhotoConfigVO = go.GetComponent<MoePhotoToolElement>().data as PhotoConfigVO;
-		checkBoxView.text = _curPhotoConfigVO.name;
-		getAc();
+		getAc(go.GetComponent<MoePhotoToolElement>().data as PhotoConfigVO);
 	}
 
-	void getAc () {
-		Object obj = Common.asset.Load<GameObject>(_curPhotoConfigVO.bundle, "action_"+_curPhotoConfigVO.url, "action", true) as Object;
-		GameObject go = obj as GameObject;
-		ac = go.animation.clip;
+	void getAc (PhotoConfigVO vo) {
+		// Nothing is switched until the clip is known to be usable, so the header always matches the frames.
+		AnimationClip clip = loadClip(vo);
+		if(clip == null) {
+			return;
+		}
+		_curPhotoConfigVO = vo;
+		checkBoxView.text = _curPhotoConfigVO.name;
+		ac = clip;
 		parseActionList();
 		// Selects frame 0 by default, which also sends it to photoToolMain.
 		OnElementClick(elementGOList[0] as GameObject);
+	}
+
+	/// <summary>
+	/// Loads the clip of an action. Logs the reason and returns null if it cannot be used.
+	/// </summary>
+	AnimationClip loadClip (PhotoConfigVO vo) {
+		Object obj = Common.asset.Load<GameObject>(vo.bundle, "action_"+vo.url, "action", true) as Object;
+		GameObject go = obj as GameObject;
+		string problem;
+		if(go == null) {
+			problem = "the prefab could not be loaded";
+		}else if(go.animation == null || go.animation.clip == null) {
+			problem = "the prefab has no animation clip";
+		}else if(go.animation.clip.frameRate * go.animation.clip.length <= 0) {
+			problem = "the animation clip has no frames";
+		}else{
+			return go.animation.clip;
+		}
+		Debug.LogError("Action \""+vo.name+"\" (action_"+vo.url+" in bundle "+vo.bundle+") cannot be used: "+problem);
+		return null;
 	}
 
 	void parseActionList () {
@@ -110,15 +135,32 @@
 	public void setPhotoInfoVO (PhotoInfoVO vo) {
 		reset();
 		// The part before '&' is the config key, and the part after it is the frame.
-		_curPhotoConfigVO = Common.config.PhotoConfig["action"][vo.action.Split('&')[0]];
+		string[] parts = (vo.action ?? "").Split('&');
+		int savedFrame = 0;
+		if(parts.Length < 2 || !int.TryParse(parts[1], out savedFrame)) {
+			Debug.LogError("Saved action \""+vo.action+"\" cannot be restored: expected the form key&frame");
+			return;
+		}
+		Dictionary<string, PhotoConfigVO> voDic = Common.config.PhotoConfig["action"];
+		PhotoConfigVO configVO;
+		if(!voDic.TryGetValue(parts[0], out configVO)) {
+			Debug.LogError("Saved action \""+vo.action+"\" cannot be restored: no action \""+parts[0]+"\" in the photo config");
+			return;
+		}
+		AnimationClip clip = loadClip(configVO);
+		if(clip == null) {
+			return;
+		}
+		_curPhotoConfigVO = configVO;
 		checkBoxView.text = _curPhotoConfigVO.name;
-		Object obj = Common.asset.Load<GameObject>(_curPhotoConfigVO.bundle, "action_"+_curPhotoConfigVO.url, "action", true) as Object;
-		GameObject go = obj as GameObject;
-		ac = go.animation.clip;
+		ac = clip;
 		parseActionList();
 		// Only checks the matching toggle; unlike OnElementClick it leaves _curElement unchanged
 		// and sends nothing.
-		_curFrame = int.Parse(vo.action.Split('&')[1]);
+		_curFrame = savedFrame;
+		if(_curFrame < 0 || _curFrame >= elementGOList.Count) {
+			Debug.LogWarning("Saved action \""+vo.action+"\": frame "+_curFrame+" is outside the clip, which has "+elementGOList.Count+" frames");
+		}
 		foreach(GameObject item in elementGOList) {
 			if((int)item.GetComponent<MoePhotoToolElement>().data == _curFrame) {
 				item.GetComponent<UIToggle>().Set(true);
